When a macro's value contains another macro's placeholder, the inner placeholder is expanded only if that other macro happens to come later in the dictionary. Otherwise the raw ___NAME___ text ends up in the rendered file. Template authors should be able to build macros out of other macros without caring which was set first, to any depth. Macros that refer back to themselves, directly or through others, can never be fully rendered. Rendering text that uses one should fail with an InvalidOperationException that names the macros involved. Unknown placeholders and null values should behave as they do now.

ReplaceMacros loads the content into a StringBuilder, stores the two date macros, and then walks the dictionary once, calling Replace for each key on the growing text. A value is pasted in exactly as it was set. If it carries a placeholder of its own, that placeholder is filled only when its key is still to come in the same walk. The comment above the method admits as much: it says the outcome depends on enumeration order.

A small case shows the problem. Suppose PROJECT_NAME is set to "kws" first and TITLE is then set to "___PROJECT_NAME___ test". In practice a Dictionary with no removals enumerates in insertion order. For the content "___TITLE___" the loop handles PROJECT_NAME, finds nothing, then handles TITLE and pastes in its value. The result is "___PROJECT_NAME___ test", with the marker still in it. Set the same two macros in the opposite order and the result is "kws test". Nothing warns the author in the bad case.

The date macros make this harder to predict. They are stored inside ReplaceMacros, so on a fresh dictionary they come last, and a value mentioning ___YYYY-MM-DD___ works in the first render. A macro introduced after that render sits behind the dates, so the same mention in its value stays raw. Callers combine SetCMacros, SetDefaultMacros, SetProjectNameMacros and their own SetMacro calls, and the sequence is not something a template author should have to study.

Sorting the keys would not help, because no fixed order suits every set of references. Repeating the present loop until the text stops changing would deal with plain nesting, but a value that contains its own placeholder plus one more character would grow forever. I would then need an arbitrary limit on passes, and hitting it would say nothing about which macro is at fault.

So I expand a value before it is pasted. A private recursive method takes a text, walks the dictionary, and for each placeholder that occurs in the text first expands that macro's value by the same method, then substitutes the finished result. The content is simply the outermost text. In the example, TITLE is reached, its value is expanded to "kws test", and that is what goes into the content, whichever of the two was set first.

The recursion needs to know which macros it is in the middle of expanding, so it carries a list of their keys. If a placeholder turns up whose key is already in that list, the macro depends on itself. With A set to "___B___" and B set to "___A___", rendering "___A___" opens A, then B, then meets A again. The present loop returns "___A___" for that input, which looks like a missing macro. The new code throws an InvalidOperationException whose message ends with "A -> B -> A".

Throwing is a deliberate change, and the only new failure a caller can meet. Leaving the circular placeholder in the text is the alternative, but then another macro that refers into the circle would again render differently depending on order, which is the very thing I want gone. The check happens only when a placeholder is found in the text being expanded, so a circular pair that no template uses does no harm. The message starts at the first repeated key, so a macro that merely leads into the circle is not blamed.

Null needs care. StringBuilder accepts a null string as empty content, and its Replace treats a null replacement as removal, so today a macro set to null simply makes its placeholder disappear. The recursive method calls Contains on the text, which would fail on null. It therefore begins by treating null as the empty string, and that one step covers both the content and any macro value.

Other matching rules stay put. Contains and the two-string Replace on string both compare ordinally, as the StringBuilder version does. A placeholder with no matching key is never looked for, so it remains in the output. The format argument is passed down through the recursion, so values are searched for the same marker style as the content, which is also how the current loop treats pasted text.

I keep the walk over keys instead of a single scan of the content with a pattern. A placeholder whose name is assembled from another macro's value is filled today if the assembled key comes later in the walk, and a single scan would quietly lose that. Such assembled names still depend on order, since they exist only after a substitution; I leave that alone, because the need here concerns placeholders written whole inside a value.

The cost is modest. Each value that is actually used triggers another walk over the keys, and values whose placeholder never appears are not examined. A macro used by several others is expanded again for each of them. I could remember finished values, but the dictionaries are probably small and the references shallow, so the extra state is not worth it. The comments describing the old order dependence also have to change, and the methods that render resources should mention the exception.

Tests should render the TITLE example with both insertion orders and expect "kws test" each time, and add a chain of three macros set in the least helpful order. One should add a date-bearing macro after a first render. Others should pin the circular pair, a macro containing its own placeholder, an unused circle that renders without error, a null value that vanishes, and an unknown placeholder that survives.

@@ -3,7 +3,9 @@
  * placeholder. The Set methods fill entries from the project name, the C options and the
  * parameters of a compiled object; GetCodeResource and CreateResource then take text from code
  * fragments or a writer callback and pass it through ReplaceMacros. Setting a key again overwrites
- * it, so the order of calls decides which value wins.
+ * it, so the order of calls decides which value wins. Values may contain placeholders of other
+ * macros; these are expanded whatever order the macros were set in, and macros that refer to each
+ * other in a circle are reported as an error when a rendered text uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class MacroDictionary: Dictionary<string,string>
     {
+        /// <summary>
+        /// The value may contain placeholders of other macros, including ones that are set later;
+        /// they are looked up when a text is rendered, not here.
+        /// </summary>
         public void SetMacro(string key, string value)
         {
             this[key] = value;
@@ -64,6 +70,7 @@
             SetMacro("PROJECT_PREFIX_UPPER", options.ExternalPrefix.ToUpper());
         }
 
+        /// <exception cref="InvalidOperationException">The fragments use a circular macro.</exception>
         public TextResource GetCodeResource(ICodeFragmentDictionary fragments, string path, params string[] fragmentKeys)
         {
             string content = fragments.ConstructString(fragmentKeys);
@@ -71,6 +78,7 @@
             return new TextResource(path, ReplaceMacros(content));
         }
 
+        /// <exception cref="InvalidOperationException">The written text uses a circular macro.</exception>
         public TextResource CreateResource(string path, Action<System.IO.TextWriter> write)
         {
             var sb = new StringBuilder();
@@ -83,24 +91,59 @@
         }
 
         /// <summary>
-        /// Each call also stores today's UTC date in two macros. Replacement runs key by key over
-        /// the growing text, so whether a value containing another placeholder gets expanded
-        /// depends on enumeration order; for example PROJECT_NAME = "kws" turns
-        /// "___PROJECT_NAME___" into "kws".
+        /// Each call also stores today's UTC date in two macros. Placeholders inside macro values
+        /// are expanded too, to any depth; for example PROJECT_NAME = "kws" and
+        /// TITLE = "___PROJECT_NAME___ test" turn "___TITLE___" into "kws test". Placeholders
+        /// without a macro stay in the text. A used macro that refers back to itself, directly or
+        /// through others, raises an InvalidOperationException.
         /// </summary>
         public string ReplaceMacros(string content, string format = "___{0}___")
         {
-            StringBuilder s = new StringBuilder(content);
-
             SetMacro("YYYY-MM-DD", DateTime.UtcNow.Date.ToString("yyyy-MM-dd"));
             SetMacro("YYYY_MM_DD", DateTime.UtcNow.Date.ToString("yyyy_MM_dd"));
 
+            return ExpandMacros(content, format, new List<string>());
+        }
+
+        /// <summary>
+        /// Expands each macro value completely before it is pasted into the text. The active list
+        /// holds the keys whose values are being expanded right now, outermost first.
+        /// </summary>
+        private string ExpandMacros(string text, string format, List<string> active)
+        {
+            // Null counts as empty, both for the content and for a macro value.
+            string expanded = text ?? "";
+
             foreach (var (key, val) in this)
             {
-                s.Replace(string.Format(format, key), val);
+                string placeholder = string.Format(format, key);
+                if (!expanded.Contains(placeholder))
+                {
+                    continue;
+                }
+
+                if (active.Contains(key))
+                {
+                    throw CreateCycleException(active, key);
+                }
+
+                active.Add(key);
+                string replacement = ExpandMacros(val, format, active);
+                active.RemoveAt(active.Count - 1);
+
+                expanded = expanded.Replace(placeholder, replacement);
             }
 
-            return s.ToString();
+            return expanded;
+        }
+
+        private static InvalidOperationException CreateCycleException(List<string> active, string key)
+        {
+            // Macros that only lead into the circle are left out of the message.
+            var circle = active.SkipWhile(x => x != key).Append(key);
+
+            return new InvalidOperationException(
+                "Macros refer to each other in a circle: " + String.Join(" -> ", circle));
         }
     }
 }
